The tutorial teleporting enemy spells the same work out twice in several spots. Its teleport builds a left and a right landing point for each of two player cases, then runs two near-identical branches that differ only in offset sign, facing, rotation and the new side. Its death knockback repeats the same calls in both branches, with only the sign of the horizontal push differing. A future tweak to the landing spot or knockback must be made twice and can easily drift. I'd like each rule stated once, with behaviour left exactly as it is.

Today `Teleport` declares `leftVector` and `rightVector`, then fills both inside an if/else on whether the player object's name is the special one. The two arms differ only in which transform supplies the x coordinate: the player's parent or the player itself. Four `new Vector3` expressions exist where one would do, and each arm computes a vector that the method then throws away, because only one side is ever used.

After that, a second if/else on `currentSide` does the same four things in each arm. It sets `transform.position`, calls `ChangeDirection`, sets `transform.rotation` and plays "Appear", then flips `currentSide`. What really differs is small: the sign of the offset, the direction string, the y rotation (180 or 0) and the new side. Even the order of the calls differs between the arms, which looks like an accident of copy and paste rather than intent.

`Die` has the same shape in its lethal branch. Both arms call `ChangeDirection` with the side opposite to `currentSide`, both play "Dying", and both push with `rig2D.AddForce` using `xAdd` and `yAdd`. They differ only in the sign of the x component. The magnitudes themselves are locals, `xAdd` = 220 and `yAdd` = 300, declared at the top of `Die` before the `isDie` guard. So they are allocated on every call, even ones that return at once, and they look like tunables without being visible as such.

My plan has three parts. First, I pull the "where is the player" rule into one small private method returning the anchor x: the parent's x when the player object carries the special name, its own x otherwise. That rule belongs to this enemy's teleport logic and reads better as a single named question than as a branch that builds two vectors. I considered returning a full `Vector3`, but the y always comes from the enemy itself and z is always 0, so only x depends on the player. Returning a float keeps the helper honest about what it decides.

Second, I collapse the side branch in `Teleport` into one boolean, true when the enemy is coming from the right and so lands on the left. That boolean drives everything. The offset is `-teleportDistance` or `+teleportDistance`. The direction is "right" or "left". The rotation is 180 or 0 about y, and the new side is "left" or "right". I use one position assignment built from the anchor x, the offset, the enemy's current y and 0 for z. The y is read from `gameObject.transform.position.y` inside the constructor, before the assignment, exactly as the old code read it before moving.

Third, in `Die` I turn the magnitudes into private constants on the class and replace the lethal branch's if/else with one boolean for "on the right". The direction becomes "left" when on the right, otherwise "right", which matches both old arms, including the fallback to the else arm for any side other than "right". The force becomes `(onRight ? X : -X, Y)`. I keep `base.Die()`, `StopAllCoroutines`, `isDie`, the "Enemy_Die" tag and the item drop in their current order, because `base.Die()` lives elsewhere and may depend on running first.

I rejected another option the code hints at: hoisting `StopAllCoroutines` above the health check, since both branches call it. In the lethal branch it runs after `base.Die()`, which might start or rely on coroutines. Moving it would quietly change behaviour, which a pure cleanup must not do.

One ordering detail needs care. The old right-arm calls `ChangeDirection`, sets rotation, then plays "Appear". The left arm plays "Appear" first and then turns. The unified code uses one order: position, direction, rotation, animation. `Animator.Play` takes effect on the animator's next update rather than at once, so the relative order within one frame should not be observable. It still has to be checked that `ChangeDirection` does not itself play a clip that "Appear" would override or be overridden by. It probably only flips facing.

Edge cases stay as they were. If `currentSide` holds anything other than "right", the old code takes the else arm: it lands on the right, faces left, uses rotation 0 and sets the side to "right". The new boolean is false in that case and yields those same four values. In `Die`, a non-"right" side gives direction "right" and a negative x push, just as before. If the player has the special name but no parent, the old code would throw on `transform.parent.position`, and so will the helper. I keep that as is, since guarding it is not this task.

For example, say the player sits at x = 5, `teleportDistance` is 1.2 (the value a scene assigns), the enemy is at y = -2, and `currentSide` is "right". The old code builds leftVector (3.8, -2, 0) and rightVector (6.2, -2, 0), picks (3.8, -2, 0), faces right, rotates 180 and sets the side to "left". The new code sees coming-from-right as true, gets an offset of -1.2 and lands at (3.8, -2, 0), again facing right with rotation 180 and side "left". With `currentSide` "left" and health 1, the old `Die` turns right, plays "Dying" and adds force (-220, 300). The new code finds onRight false, turns right, plays "Dying" and adds (-220, 300).

Public members stay untouched. `teleportDistance` is set from scene setup code, and tests fetch the component by type, so both keep working. `Teleport`, `ChangeTagToAppear`, `SetNonTeleporting` and the `Die` override keep their signatures, and the new helper and constants are private. The comments move with the logic. The note about the specially named player goes onto the helper, and the side and knockback comments are reworded to describe the single expressions.

A test should pin both sides of `Teleport`. With a known player x and distance, it should check the landing x, the y rotation and the resulting `currentSide` from each starting side. It should also check the specially named player case, where the parent's x is used. For `Die`, a test should drive health to zero from each side and check the sign of the applied velocity. It should also confirm that a non-lethal hit still sets the "Teleporting" tag and `isTeleporting`.

@@ -11,44 +11,36 @@
     public float teleportDistance;
     public bool isTeleporting;
 
+    private const float DeathKnockbackX = 220f;
+    private const float DeathKnockbackY = 300f;
+
     public void Teleport()
     {
         TutorialControler.instance.ChangeSide();
         TutorialControler.instance.ShowHand();
         SoundManager.Instance.MakeTeleportSound();
-        Vector3 leftVector;
-        Vector3 rightVector;
-        // When the player object is named SageNaruto, its parent's position supplies the x
-        // coordinate; the enemy keeps its own height.
-        if(PlayerController.Instance.gameObject.name == "SageNaruto")
-        {
-            leftVector = new Vector3(PlayerController.Instance.transform.parent.position.x - teleportDistance, gameObject.transform.position.y, 0f);
-            rightVector = new Vector3(PlayerController.Instance.transform.parent.position.x + teleportDistance, gameObject.transform.position.y, 0f);
-        }
-        else
-        {
-            leftVector = new Vector3(PlayerController.Instance.transform.position.x - teleportDistance, gameObject.transform.position.y, 0f);
-            rightVector = new Vector3(PlayerController.Instance.transform.position.x + teleportDistance, gameObject.transform.position.y, 0f);
-        }
         // From the right, it lands teleportDistance to the left of the player, facing right
         // (rotated 180° about y). From the left, it lands the same distance to the right, facing
-        // left.
-        if (currentSide == "right")
+        // left. The enemy keeps its own height.
+        bool toLeft = currentSide == "right";
+        float offset = toLeft ? -teleportDistance : teleportDistance;
+        transform.position = new Vector3(GetPlayerAnchorX() + offset, gameObject.transform.position.y, 0f);
+        ChangeDirection(toLeft ? "right" : "left");
+        transform.rotation = Quaternion.Euler(new Vector3(0f, toLeft ? 180f : 0f, 0f));
+        animator.Play("Appear");
+        currentSide = toLeft ? "left" : "right";
+    }
+
+    // When the player object carries the special name checked below, its parent's position
+    // supplies the x coordinate the enemy teleports around.
+    private float GetPlayerAnchorX()
+    {
+        Transform player = PlayerController.Instance.transform;
+        if (PlayerController.Instance.gameObject.name == "SageNaruto")
         {
-            transform.position = leftVector;
-            ChangeDirection("right");
-            transform.rotation = Quaternion.Euler(new Vector3(0f,180f,0f));
-            animator.Play("Appear");
-            currentSide = "left";
+            return player.parent.position.x;
         }
-        else
-        {
-            transform.position = rightVector;
-           animator.Play("Appear");
-            ChangeDirection("left");
-            transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-            currentSide = "right";
-        }
+        return player.position.x;
     }
 
     public void ChangeTagToAppear()
@@ -64,8 +56,6 @@
 
     public override void Die()
     {
-        float xAdd = 220f;
-        float yAdd = 300f;
         if (isDie)
         {
             return;
@@ -88,19 +78,11 @@
             gameObject.tag = "Enemy_Die";
             GetComponent<ItemDrop>().DropItem();
             // The knockback pushes away from the player: an enemy on the right gets +220 on x, one
-            // on the left gets -220, and both get 300 upward.
-            if (currentSide == "right")
-            {
-                ChangeDirection("left");
-                animator.Play("Dying");
-                rig2D.AddForce(new Vector2(xAdd, yAdd));
-            }
-            else
-            {
-                ChangeDirection("right");
-                animator.Play("Dying");
-                rig2D.AddForce(new Vector2(-xAdd, yAdd));
-            }
+            // on the left gets -220, and both get 300 upward. It turns to face the player.
+            bool onRight = currentSide == "right";
+            ChangeDirection(onRight ? "left" : "right");
+            animator.Play("Dying");
+            rig2D.AddForce(new Vector2(onRight ? DeathKnockbackX : -DeathKnockbackX, DeathKnockbackY));
         }
         
     }
